When the cover length dialog closes, nothing records how it ended or what it returns. If a wrong cover length reaches the drawing, there is no trace of whether the user typed it, cancelled, or was shown a bad max/min range. The dialog should log its outcome and the values involved, and flag an accepted input that is unreadable or outside the displayed range. Its behaviour must stay the same.

The dialog's only output is what the caller reads after `ShowDialog` returns: `DialogResult` and the text in `textBox_input_position`. `button_ok_Click` and `button_cancel_Click` set the result and close. `Form_cover_PositionInput_FormClosed` is wired up but empty. So when an odd cover length turns up later, nothing says what was in the box, which button ended the dialog, or whether the window was closed some other way. It also says nothing about what the owner put into `label_position`, `label_max_position` and `label_min_position`. Those labels start as "9999.9", so an owner that forgets to fill them still shows a plausible-looking number.

The FormClosed handler is the natural place for this. It runs once however the dialog ends: OK, Cancel, the title bar close button, or the owner closing it. Its `FormClosedEventArgs` carries the `CloseReason`, which the button handlers don't have. Logging inside `button_ok_Click` would miss the non-button paths. I use `Trace.WriteLine` rather than `Debug.WriteLine` so the record is still available in release builds through whatever listeners are configured. It writes nothing visible by default, so users see no change. The handler only reads state. It does not touch `DialogResult`, the text box or the labels, so callers still get exactly the same result and text.

Besides the unconditional closing line, I add two checks that apply only when the result is OK, since a cancelled value is not used. The first flags an input that does not parse as a number. The input is typed only through `Module1.FilterDecimalKey2` or set by `Form_Dentaku.InputTo`, so it is probably a plain dot-decimal. I therefore parse with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so the check does not depend on the machine's locale. The second flags an input below the min label or above the max label, but only when both labels parse. If they don't, that fact already shows in the closing line. The handler needs `System.Diagnostics` and `System.Globalization`, so both imports go in alphabetical order into the existing `global::` using block.

Some examples. Say the owner fills max "500.0" and min "50.0" and the user accepts "200.0". Today nothing is recorded. With the change there is one line with reason UserClosing (the handler's `this.Close()` reports that), result OK, and all values, and no warning. Now say the owner never fills the labels, so both show "9999.9", and the user accepts the default "200.0". Today this passes silently. With the change the closing line is followed by a warning that 200 lies outside 9999.9 to 9999.9. That points straight at the owner. A Cancel writes only the closing line.

A test can attach a `TraceListener` and open the dialog. After pressing OK, the listener should hold a line containing "result=OK" and "input=200.0". With the default "9999.9" labels, a second line should report the range. After Cancel there should be exactly one line. The test should also check that `DialogResult` and the text box value are unchanged.

@@ -9,7 +9,9 @@
 {
 	using global::System;
 	using global::System.ComponentModel;
+	using global::System.Diagnostics;
 	using global::System.Drawing;
+	using global::System.Globalization;
 	using global::System.Runtime.CompilerServices;
 	using global::System.Runtime.ExceptionServices;
 	using global::System.Runtime.InteropServices;
@@ -307,6 +309,32 @@
 
 		private void Form_cover_PositionInput_FormClosed(object sender, FormClosedEventArgs e)
 		{
+			// Records how the dialog ended and what it hands back, so a wrong cover length can be traced
+			// either to the value entered or to the range the owner filled in.
+			Trace.WriteLine(string.Format(CultureInfo.InvariantCulture,
+				"Form_cover_PositionInput closed: reason={0}, result={1}, position={2}, max={3}, min={4}, input={5}",
+				e.CloseReason, this.DialogResult, this.label_position.Text, this.label_max_position.Text,
+				this.label_min_position.Text, this.textBox_input_position.Text));
+			if (this.DialogResult != DialogResult.OK)
+			{
+				return;
+			}
+			double input;
+			double max;
+			double min;
+			if (!double.TryParse(this.textBox_input_position.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out input))
+			{
+				Trace.WriteLine(string.Format(CultureInfo.InvariantCulture,
+					"Form_cover_PositionInput: accepted input \"{0}\" is not a number", this.textBox_input_position.Text));
+				return;
+			}
+			if (double.TryParse(this.label_max_position.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out max)
+				&& double.TryParse(this.label_min_position.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out min)
+				&& (input < min || input > max))
+			{
+				Trace.WriteLine(string.Format(CultureInfo.InvariantCulture,
+					"Form_cover_PositionInput: accepted input {0} lies outside {1} to {2}", input, min, max));
+			}
 		}
 
 		protected override void Dispose(bool disposing)
